The rule that decides whether a sign entry becomes 1 or -1 is written out in full twice, once in the array overload of `Isaretayarla` and once in the `Vector` overload. Only the array copy explains the threshold and the zero cases, so a correction to one can easily miss the other, and the two kinds of input would then silently get different signs. The rule should be stated and explained in a single place that both overloads rely on. Every input must keep the result it gets today, including zeros, values on the threshold and NaN.

Both `Isaretayarla` overloads loop over indices 0 to 2, read a control value `a` and a sign value `b`, and overwrite the sign entry with 1 or -1. The decision between the two is the same nested conditional in each. The only difference is that one reads and writes through an array and the other through the `Vector` indexer. Nothing in the decision depends on the container, so the duplication buys nothing.

The rule is also easy to get wrong. When the magnitude of `b` is below 1, `b` counts as having no sign and the result comes from `a` alone. Otherwise the result says whether the two signs agree. The array copy carries comments explaining this with examples, while the `Vector` copy has the bare conditionals. Someone adjusting the threshold in one place would have to remember the other, and the compiler would not help.

I want the rule to be a function of two numbers. A small private helper, `matchsign`, takes the control value and the current sign value and returns 1 or -1. Each overload keeps its own loop and its own indexer access, and the loop body becomes a single assignment. The explanatory comments move to the helper, where they now cover both containers.

One alternative is to have the `Vector` overload copy its components into arrays, call the array version and copy the result back. The routine rewrites `singdata` in place, so the copy back would be essential and easy to forget, and it adds allocations for three numbers. Another is to merge the two loops behind delegates for reading and writing, which is more machinery than a three-step loop deserves. Sharing only the scalar decision removes the part that can drift and leaves the trivial part alone.

The conditions should stay as they are, because the tempting shortcuts are not equivalent. Comparing `a > 0` with `b > 0` looks like a neat agreement test, but with `a = 0` and `b = -4` both comparisons are false, so it would report agreement and give 1. The present code computes 0 times -1, which is not greater than 0, and gives -1. The helper therefore keeps the `Math.Sign` product and the strict comparison with 0.

Two ordinary inputs show the results side by side. With `a = 2.5` and `b = 0.4`, the present code enters the first branch, sees a positive `a` and stores 1; the helper takes its first return and also gives 1. With `a = 3` and `b = -4`, the present code multiplies 1 by -1 and stores -1, and the helper's second return evaluates the same product and gives -1.

The threshold needs the same care. With `a = -2` and `b = -1`, the magnitude of `b` is exactly 1, so it is not below 1 and the signs are compared: the product is 1 and the result is 1. Had the test been less-than-or-equal, `a` alone would have decided and the result would be -1. Keeping the strict `< 1` in the helper preserves this for both overloads.

NaN behaves unevenly today, and I leave that as it is. A NaN control value with a small `b` fails `a > 0` and gives -1, whereas a NaN in `b` fails the magnitude test and reaches `Math.Sign`, which throws an `ArithmeticException`. The helper evaluates the same expressions in the same order, so both outcomes carry over. Each loop still reads the control entry before the sign entry and writes only after the decision, so entries before a failing one are still rewritten as they are now.

The helper returns `int`, since its only results are 1 and -1, and those literals are what the present code assigns through both indexers. The conversion on assignment is implicit, so no cast is needed. I give it no `MethodImpl` attribute: the overloads combine `NoInlining` with `AggressiveInlining`, a contradictory pair I see no reason to copy to a new function, and the runtime can decide for something this small. The signatures of both overloads stay the same, so whatever calls them needs no adjustment. The description at the top of the file should mention that the overloads share one rule, so that a reader looks for it in one place.

A test should pin down the table of cases rather than the structure: a small `b` with positive, zero and negative `a`, agreeing and opposing signs with a large `b`, `b` at exactly 1 and -1, and a zero `a` against a negative `b`. Running the same table through an array and through a `Vector` would confirm that they agree. The methods are private, so such a test would probably need reflection or a public path that reaches them, and that still has to be checked.

@@ -4,8 +4,8 @@
  * buffer from the first modal result's eigenvector count, then walks every element in order,
  * passing each element its running index together with the shared buffer and factors. Two
  * overloads of a sign-matching routine rewrite the first three entries of a sign array against a
- * control array, and a small search finds a node's slot in a two-node array. The remaining members
- * return zero or null, or do nothing.
+ * control array, both through one rule for a single pair of values, and a small search finds a
+ * node's slot in a two-node array. The remaining members return zero or null, or do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,6 +112,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// The sign rule shared by both Isaretayarla overloads. The result is always 1 or -1.
+        /// </summary>
+        private static int matchsign(double control, double sign)
+        {
+            // A magnitude below 1 in sign is treated as having no sign to compare, so the result
+            // comes from control alone. For example, control = 2.5 gives 1, while control = 0 or
+            // any negative control gives -1.
+            if (Math.Abs(sign) < 1) return control > 0 ? 1 : -1;
+
+            // The result is 1 when the signs agree. For example, control = -3 with sign = -4 gives
+            // (-1)(-1) = 1, so 1, while control = 3 with sign = -4 gives -1. A zero control makes
+            // the product 0, which gives -1.
+            return Math.Sign(control) * Math.Sign(sign) > 0 ? 1 : -1;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         private static void Isaretayarla(double[] controldata, double[] singdata)
         {
@@ -119,30 +135,7 @@
             // the loop each of those entries is exactly 1 or -1.
             for (int i = 0; i < 3; i++)
             {
-                var a = controldata[i];
-                var b = singdata[i];
-
-                // A magnitude below 1 in singdata is treated as having no sign to compare, so the
-                // result comes from controldata alone. For example, a = 2.5 gives 1, while a = 0
-                // or any negative a gives -1.
-                if (Math.Abs(b) < 1)
-                {
-                    if (a > 0) singdata[i] = 1;
-                    else singdata[i] = -1;
-                }
-                else
-                {
-                    // The result is 1 when the signs agree. For example, a = -3 with b = -4 gives
-                    // (-1)(-1) = 1, so 1, while a = 3 with b = -4 gives -1. A zero a makes the
-                    // product 0, which gives -1.
-                    if (Math.Sign(a) * Math.Sign(b) > 0)
-                    {
-                        singdata[i] = 1;
-                    }
-                    else singdata[i] = -1;
-                }
-
-
+                singdata[i] = matchsign(controldata[i], singdata[i]);
             }
         }
         /// <summary>
@@ -154,24 +147,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                var a = controldata[i];
-                var b = singdata[i];
-
-                if (Math.Abs(b) < 1)
-                {
-                    if (a > 0) singdata[i] = 1;
-                    else singdata[i] = -1;
-                }
-                else
-                {
-                    if (Math.Sign(a) * Math.Sign(b) > 0)
-                    {
-                        singdata[i] = 1;
-                    }
-                    else singdata[i] = -1;
-                }
-
-
+                singdata[i] = matchsign(controldata[i], singdata[i]);
             }
         }
 
